The three colour sources are not treated alike when their lengths differ. A green or blue source that runs out before red raises an error, while surplus green or blue rows are never read and nobody is told. A caller who needs equal lengths gets no warning of a mismatch, and one who wants only the common part must catch an exception to get it. Let callers choose, when building the corrector, between today's behaviour, an error on any difference in length, and a quiet stop at the shortest source. Callers who choose nothing must see no change.

The loop is driven by red. Each pass advances red, then asks green and blue for one row each, and either of them failing to supply one throws an InvalidOperationException reading "Wrong number of bands at band " plus the count so far. When red is finished the loop ends, and nothing looks at whether green or blue had anything left. The comment above the loop admits as much: extra trailing rows are never read.

That makes the handling of unequal sources lopsided. Take red with 4 rows, green with 5 and blue with 4. Four rows come out and enumeration ends normally, though the green band does not match the other two. Swap the lengths so that red has 5, green 4 and blue 5, and four rows come out followed by an exception with "Wrong number of bands at band 4". Both are the same kind of mismatch, and which one gets noticed depends only on which colour is longer.

Neither outcome is wrong for everyone. Someone who expects three complete bands wants the first case to fail as loudly as the second. Someone working with bands that were cut at slightly different points wants the common rows and no exception in either case. The class cannot tell these needs apart, so the choice belongs to whoever constructs it.

I want three named behaviours, so an enum is the right shape. A single boolean for strictness would cover only the surplus case, and two booleans would allow a contradictory pair, strict and lenient together. RowCountRule gets FollowRed for what happens now, RequireEqual for the strict reading, and StopAtShortest for the lenient one. I nest it in FieldColorCorrect because it describes how these three sources relate and means little elsewhere, and nesting also avoids any name clash in the namespace.

The existing constructor keeps its five parameters and forwards to a new one with FollowRed. An optional sixth parameter would also satisfy source callers, but it would alter the signature that already built assemblies bind to. An overload costs a few more lines and leaves the old entry point exactly where it is. FollowRed is also the first enum member, so a default value of the type means the familiar behaviour.

Changing the default to the strict rule is tempting, since silent loss is the worse failure. I leave it alone. A program that today feeds a slightly long green source gets its rows and finishes, and it should not start failing because an option appeared. The strict rule is there for those who ask for it.

For StopAtShortest the work is in the two places where green or blue fails to advance. By then red has already handed over a row that will have no partner, and if blue is the short one, green has handed one over too. Normally the inputs are disposed before the output row is yielded, but these rows never get that far. So the stop path has to dispose them itself, red alone when green is short, red and green when blue is short, and then leave the loop.

With the 5, 4, 5 example under StopAtShortest, the fifth red row is read and disposed, the loop breaks, and the consumer sees four rows and a normal end. With 5, 5, 4 the fifth red and green rows are both disposed and again four rows come out. Under FollowRed and RequireEqual both examples still throw the same text as now, because the throw simply follows the check for the lenient rule.

Stopping early also leaves the longer sources part-way through. An enumerator that is abandoned mid-sequence does not run its cleanup, and here ending early is a normal result and not a failure. I therefore dispose the three enumerators after the loop when the rule is StopAtShortest. Placing it after the loop, with a break in the two stop paths, covers the case where red is the shortest as well. I limit it to that rule so that the default path keeps its present behaviour in every respect.

RequireEqual needs a look beyond the end of red, which can only happen after the loop. I advance both green and blue once, without short-circuiting, so that the message can report on each. Any surplus row that this brings in is disposed before the throw, as nobody else will ever receive it. One extra step per source is enough, since the question is only whether anything is left, not how much.

With 4, 5, 4 under RequireEqual the four rows are yielded and then the exception says red ended after 4, with green True and blue False. The exception type stays InvalidOperationException, in line with the neighbouring mismatch errors, so a caller who already handles those does not need a second catch.

The strict failure necessarily arrives after the last good row has been handed out. The sources are lazy, so their lengths are unknown until they end, and counting them beforehand would enumerate everything twice or force all rows into memory. It also follows that a consumer who stops before the end never triggers the check. I put that in the description of the RequireEqual member, because a caller writing rows to a file as they arrive has to know that a late error can follow output already written.

There is one thing a lenient caller should be aware of. The base constructor still receives only the red source, so whatever overall size the base class reports is probably red's, even when fewer rows come out. I do not try to correct that here, because the shortest length is not known at construction. It still has to be checked how the base uses its argument, and the parameter description says that the base is built from red alone.

Tests should pin each rule against red short, green short and blue short, plus equal lengths, where all three rules must give identical rows. For the default, 4, 5, 4 must still end quietly and 5, 4, 5 must still throw with the present message, through both constructors. For the lenient rule the unmatched red and green rows must be disposed, as must the three enumerators. For the strict rule the four good rows must arrive before the exception, and the surplus row must be disposed. The existing comments on who ends the enumeration need rewording too, as they hold only for the default.

@@ -1,7 +1,9 @@
 /*
  * Merges three parallel streams of single-band 16-bit field rows into one lazy stream of
  * three-sample, one-byte-per-sample rows. Enumeration advances the red, green and blue sources in
- * lockstep, with red driving; a green or blue source that runs out first throws. For each row
+ * lockstep, with red driving. By default a green or blue source that runs out first throws and
+ * surplus green or blue rows are never read; a RowCountRule can ask for equal lengths, or for a
+ * quiet stop at the shortest source, instead. For each row
  * triple the extents and sample layouts are checked, then fields are paired by position and passed
  * through the correction matrix and gamma table into new byte fields. The input rows are disposed
  * before each output row is yielded, so their buffers are released as the consumer moves forward.
@@ -21,6 +23,28 @@
     /// </summary>
     public class FieldColorCorrect : FieldRowSource
 	{
+        /// <summary>
+        /// Says what happens when the three sources do not hold the same number of rows.
+        /// </summary>
+        public enum RowCountRule
+        {
+            /// <summary>
+            /// Red decides: a green or blue source that runs out before red throws, and surplus
+            /// green or blue rows are never read. This is the default.
+            /// </summary>
+            FollowRed,
+            /// <summary>
+            /// Any difference throws. Surplus green or blue rows are only found once red has ended,
+            /// so that error comes after the last output row, and only if the consumer reads on to
+            /// the end.
+            /// </summary>
+            RequireEqual,
+            /// <summary>
+            /// Enumeration ends without an error as soon as any source runs out.
+            /// </summary>
+            StopAtShortest
+        }
+
 	    private readonly IEnumerable<FieldRow> _redSource;
         private readonly IEnumerable<FieldRow> _greenSource;
         private readonly IEnumerable<FieldRow> _blueSource;
@@ -33,6 +57,10 @@
 	    /// PixelMath.
 	    /// </summary>
 	    private readonly byte[] gammaLut;
+	    /// <summary>
+	    /// Decides how sources of different lengths are treated.
+	    /// </summary>
+	    private readonly RowCountRule _rowCountRule;
 
         public FieldColorCorrect(
 			IEnumerable<FieldRow> redSource, 
@@ -40,6 +68,24 @@
 			IEnumerable<FieldRow> blueSource, 
 			double[,] colorCorrectionMatrix,
 			byte[] gammaLut) 
+			: this(redSource, greenSource, blueSource, colorCorrectionMatrix, gammaLut, RowCountRule.FollowRed)
+		{
+		}
+
+        /// <summary>
+        /// Creates a corrector with an explicit rule for sources of different lengths.
+        /// </summary>
+        /// <param name="rowCountRule">
+        /// What to do when the row counts differ. The base class is built from the red source alone,
+        /// whichever rule is chosen.
+        /// </param>
+        public FieldColorCorrect(
+			IEnumerable<FieldRow> redSource,
+			IEnumerable<FieldRow> greenSource,
+			IEnumerable<FieldRow> blueSource,
+			double[,] colorCorrectionMatrix,
+			byte[] gammaLut,
+			RowCountRule rowCountRule)
 			: base(redSource)
 		{
 			this._redSource = redSource;
@@ -47,6 +93,7 @@
 			this._blueSource = blueSource;
 			this._colorCorrectionMatrix = colorCorrectionMatrix;
 			this.gammaLut = gammaLut;
+			this._rowCountRule = rowCountRule;
 		}
 
 		public override IEnumerator<FieldRow> GetEnumerator()
@@ -58,15 +105,34 @@
             // Counts the output rows; it is used only in error messages.
             var countBands = 0;
 
-            // Only red decides when enumeration ends, so extra trailing rows in green or blue are
-            // never read.
+            // Red decides when enumeration ends, except that StopAtShortest also ends it when green
+            // or blue runs out. Extra trailing rows in green or blue are looked for only under
+            // RequireEqual, after the loop.
             while (redSourceEnumerator.MoveNext())
             {
                 FieldRow r, g, b;
                 r = redSourceEnumerator.Current;
-                if (!greenSourceEnumerator.MoveNext()) throw new InvalidOperationException("Wrong number of bands at band " + countBands);
+                if (!greenSourceEnumerator.MoveNext())
+                {
+                    if (_rowCountRule == RowCountRule.StopAtShortest)
+                    {
+                        // This red row has no partner, so nothing later would free it.
+                        r.Dispose();
+                        break;
+                    }
+                    throw new InvalidOperationException("Wrong number of bands at band " + countBands);
+                }
                 g = greenSourceEnumerator.Current;
-                if (!blueSourceEnumerator.MoveNext()) throw new InvalidOperationException("Wrong number of bands at band " + countBands);
+                if (!blueSourceEnumerator.MoveNext())
+                {
+                    if (_rowCountRule == RowCountRule.StopAtShortest)
+                    {
+                        r.Dispose();
+                        g.Dispose();
+                        break;
+                    }
+                    throw new InvalidOperationException("Wrong number of bands at band " + countBands);
+                }
                 b = blueSourceEnumerator.Current;
 
                 // The red row's valid extent is the reference that every other band and the output
@@ -146,6 +212,30 @@
                 // after receiving newRow.
                 yield return newRow;
             }
+
+            if (_rowCountRule == RowCountRule.RequireEqual)
+            {
+                // Advance both, so that the message can tell about each of them.
+                var greenHasMore = greenSourceEnumerator.MoveNext();
+                var blueHasMore = blueSourceEnumerator.MoveNext();
+
+                if (greenHasMore || blueHasMore)
+                {
+                    // Nobody else will receive the surplus rows, so free them here.
+                    if (greenHasMore) greenSourceEnumerator.Current.Dispose();
+                    if (blueHasMore) blueSourceEnumerator.Current.Dispose();
+
+                    throw new InvalidOperationException($"Wrong number of bands: red ended after {countBands}, but more were left. Green: {greenHasMore}, blue: {blueHasMore}");
+                }
+            }
+
+            if (_rowCountRule == RowCountRule.StopAtShortest)
+            {
+                // The longer sources may be left part-way, so let them release what they hold.
+                redSourceEnumerator.Dispose();
+                greenSourceEnumerator.Dispose();
+                blueSourceEnumerator.Dispose();
+            }
         }
 	}
 }
